The user error lookup returns two texts, a group name and an error name, but only the error name is read with the code page of the configured language. The group name goes through whatever ANSI code page the PC uses, so a Japanese or Chinese group name turns into unreadable characters on a machine set up for another region. Also, when the DLL supplies no error name, stray characters can appear in its place. Both texts should read correctly in the configured language on any PC, and a text the DLL does not supply should come back empty. Existing callers must keep working unchanged.

GetErrRspErrorName asks the DLL for two pieces of text in one call and treats them differently. The error name arrives as raw bytes in unmanaged memory, is cut at the first zero byte and is decoded with the code page from StartupData.GetUserErrorCodePage. The group name arrives through a StringBuilder marked as LPStr, and errGrp is simply its ToString. Nothing in that second path consults codepage.

That is the cause of the problem. An LPStr StringBuilder is converted by the runtime with the ANSI code page of the system, not with one the program chooses. The DLL receives a language code, so it most likely returns both texts in the encoding of that language. If the PC's regional setting happens to match, both come out right and the difference stays hidden. If the program runs in Japanese on a Western Windows, the name is fine and the group is garbled.

A concrete case shows it. Say the language is "ja", so codepage is 932, the system ANSI page is 1252, and the DLL writes the group bytes 0x83 0x56 0x00. Under the present lines the marshaller reads them as 1252 and errGrp becomes "ƒV". Decoded with 932 the same bytes are the single katakana "シ", which is what the user should see. With "zh" and the bytes 0xD6 0xD0 0x00, today's result on that PC is "ÖÐ", while 936 gives "中".

The second weakness sits in the name path. The buffer comes from Marshal.AllocCoTaskMem, which does not clear the memory, and nothing clears it before the call. If the DLL has no text for a number and leaves the buffer alone, the scan for a zero byte runs over leftovers, and errName becomes whatever they decode to. Whether the DLL really leaves it untouched for unknown numbers still has to be checked, but the managed side should not depend on it.

These two belong together, because the obvious cure for the first would spread the second. Once the group is received in raw memory as well, it gains the same exposure to uncleared bytes. So I want one way of preparing a receive buffer and one way of turning it into a string, used for both parts. AllocTextBuffer allocates and fills with zeros; DecodeText copies the bytes out, stops at the first zero and decodes with the encoding it is given.

I considered repairing the string after the fact, by encoding errGrp back to bytes with the system page and decoding it again with codepage. That is not safe: a byte pair invalid in the system page may already have been replaced during marshalling, and the original bytes are then gone. The name path already shows the sound approach, which is to keep the bytes until the right code page can be applied.

Receiving the group as bytes needs a P/Invoke declaration whose third parameter is an IntPtr. The existing ProvideUserErrInfo is public, so changing its signature could break code elsewhere that calls it directly. I leave it exactly as it is and add a private overload of the same name. The entry point, calling convention and argument sizes match, so the native side sees the same kind of call, and the type of the third argument decides which overload C# picks.

For the size, the group gets the same 128 bytes as the name. The StringBuilder was created with a capacity of 10, so any group text that is received properly today still fits. BUFFER_SIZE moves from a local to a class constant because both helpers need it, and its value does not change.

Decoding keeps the present rule for the name: up to the first zero, or all 128 bytes if there is none. With the name bytes 0x41 0x42 0x00 the result is "AB" before and after. With a name buffer the DLL never touches, the present lines give unpredictable text, while the new ones find a zero at index 0 and return an empty string. A plain ASCII group such as "E1" also stays "E1", since the three code pages in use agree on those bytes.

Failure handling needs a little care. Both allocations stay ahead of the try block, as the single one is today, so running out of memory still surfaces to the caller as before. If the second small allocation fails, the first is not released, but I accept that in a process that cannot obtain 128 bytes. The finally block frees both buffers whenever the call or the decoding fails. One ordering detail differs: the encoding is now looked up before errGrp is assigned, so a code page the runtime cannot supply leaves both parts empty. That is unavoidable for the group, which now depends on that page too.

Callers are not touched. The value update dialog and the program area use GetUserErrInformation or GetErrRspErrorName with an int error number, and both signatures remain. What they notice is a readable group name where the regional setting differs from the program language, and an empty name instead of stray characters.

A test should pin the decoding, since that is where the behaviour changes. With a stub DLL exporting ProvideUserErrInfo, it can write the Japanese and Chinese bytes above on a PC whose ANSI page is 1252 and expect "シ" and "中" as the group. A second case should have the stub write nothing and expect two empty strings, and a third should fill all 128 name bytes without a zero and expect the whole buffer to be decoded. On a PC whose regional setting matches the language, the first case passes even today, so the setting must be part of the test's setup.

@@ -1,8 +1,8 @@
 /*
  * Looks up user error text from a native library through P/Invoke. GetErrRspErrorName passes the
- * error number and language code, receives the group name in a StringBuilder and the error name in
- * a 128-byte unmanaged buffer. It then decodes the name bytes up to the first zero with the
- * language's code page. GetUserErrInformation joins the two parts into one display line.
+ * error number and language code and receives the group name and the error name in two 128-byte
+ * unmanaged buffers. It then decodes both up to the first zero byte with the language's code page.
+ * GetUserErrInformation joins the two parts into one display line.
  */
 using Common;
 using log4net;
@@ -20,6 +20,11 @@
         static ILog _log = Logger.GetLogger();
 
         private const string DLL_NAME = @"TroubleShootingData.dll";
+
+        /// <summary>
+        /// DLLから文字列を受け取るバッファのサイズ(バイト)
+        /// </summary>
+        private const int BUFFER_SIZE = 128;
 
 
         /// <summary>
@@ -52,35 +57,23 @@
 
             var GetErrGrp = new System.Text.StringBuilder(StartupData.LanguageType);//エラーコード多言語対応による言語コード
             // The code page comes from GetUserErrorCodePage: 932 for "ja", 936 for "zh", otherwise
-            // 1252. It decodes the name bytes below.
+            // 1252. It decodes the bytes of both parts below.
             int codepage = StartupData.GetUserErrorCodePage();
-            int BUFFER_SIZE = 128;
-            var GetErrGrpString = new System.Text.StringBuilder(10);
-            // The name is received in raw unmanaged memory so its bytes can be decoded here with
-            // the chosen code page. The finally block frees it on every path.
-            IntPtr GetErrName = Marshal.AllocCoTaskMem(BUFFER_SIZE);
+            // Both parts are received in raw unmanaged memory so their bytes can be decoded here
+            // with the chosen code page instead of the system's ANSI code page. The finally block
+            // frees both buffers.
+            IntPtr GetErrGrpName = AllocTextBuffer();
+            IntPtr GetErrName = AllocTextBuffer();
 
             // DLLを呼び出し。
             try
             {
                 // 呼び出し
-                ProvideUserErrInfo((ushort)errorNo, GetErrGrp, GetErrGrpString, GetErrName);
+                ProvideUserErrInfo((ushort)errorNo, GetErrGrp, GetErrGrpName, GetErrName);
 
-                errGrp = GetErrGrpString.ToString();
-
-                byte[] errGrpNameByte = new Byte[BUFFER_SIZE];
-                Marshal.Copy(GetErrName, errGrpNameByte, 0, BUFFER_SIZE);
-                // If no zero byte appears, all 128 bytes are decoded.
-                int errGrpLength = BUFFER_SIZE;
-                for (int i = 0; i < errGrpNameByte.Length; i++)
-                {
-                    if (errGrpNameByte[i] == 0x00)
-                    {
-                        errGrpLength = i;
-                        break;
-                    }
-                }
-                errName = Encoding.GetEncoding(codepage).GetString(errGrpNameByte, 0, errGrpLength);
+                Encoding encoding = Encoding.GetEncoding(codepage);
+                errGrp = DecodeText(GetErrGrpName, encoding);
+                errName = DecodeText(GetErrName, encoding);
             }// DLL内でエラーした場合
             catch (Exception e)
             {
@@ -91,8 +84,42 @@
             finally
             {
                 // アンマネージ領域のメモリを開放
+                Marshal.FreeCoTaskMem(GetErrGrpName);
                 Marshal.FreeCoTaskMem(GetErrName);
             }
+        }
+
+
+        /// <summary>
+        /// 文字列受信用のバッファを確保し、0で初期化する。開放は呼び出し側で行う。
+        /// </summary>
+        /// <returns></returns>
+        private static IntPtr AllocTextBuffer()
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(BUFFER_SIZE);
+            // A part that the DLL leaves untouched must decode to an empty string.
+            Marshal.Copy(new Byte[BUFFER_SIZE], 0, buffer, BUFFER_SIZE);
+            return buffer;
+        }
+
+
+        /// <summary>
+        /// 受信したバイト列を、最初の0の手前まで文字列に変換する。
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static string DecodeText(IntPtr buffer, Encoding encoding)
+        {
+            byte[] textByte = new Byte[BUFFER_SIZE];
+            Marshal.Copy(buffer, textByte, 0, BUFFER_SIZE);
+            int textLength = Array.IndexOf(textByte, (byte)0x00);
+            if (textLength < 0)
+            {
+                // If no zero byte appears, all 128 bytes are decoded.
+                textLength = BUFFER_SIZE;
+            }
+            return encoding.GetString(textByte, 0, textLength);
         }
 
 
@@ -114,5 +141,15 @@
                                                         [MarshalAs(UnmanagedType.LPStr)]
                                                         System.Text.StringBuilder errGrpErr,
                                                         [Out] IntPtr errBrief);
+
+
+        /// <summary>
+        /// @brief ユーザーエラー情報取得(グループ名もバイト列のまま受け取る)
+        /// </summary>
+        [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        private static extern void ProvideUserErrInfo(  ushort noUserErr,
+                                                        [In] System.Text.StringBuilder codeLang,
+                                                        [Out] IntPtr errGrpErr,
+                                                        [Out] IntPtr errBrief);
     }
 }
